Loot effect text is always joined with " • ", which suits single-line labels but not tooltips or panels that want one effect per line. Callers should be able to choose the separator, while every current call keeps producing exactly the text it does today.

Today LootEffects, Benefits and Drawbacks each hard-code " • ". Benefits and Drawbacks join their own entries with it, and LootEffects joins the two non-empty sides with it again. A caller that wants a vertical list, for example a tooltip with one effect per line, cannot get that. Splitting on " • " afterwards would work only until some label happens to contain that sequence.

I plan to give all three public methods an optional separator parameter that defaults to a private constant holding " • ". LootEffects passes its separator down to Benefits and Drawbacks, so a single choice applies both inside each side and between the sides. Another option would be to add the parameter only to LootEffects and post-process the side strings there, but that would have to split on the old separator, which is the same fragility again. I also considered separate inner and outer separators. That adds a second knob nobody needs yet.

Existing callers are safe. The loadout view calls Benefits and Drawbacks with just the item. The rewards view strips a pattern that begins with " • " from Benefits, and that still matches because the default is unchanged. Adding an optional parameter keeps those calls source-compatible. The empty-side filter in LootEffects (s.Length>0) works the same with any separator, so there is still no dangling separator when one side is empty. A null separator passed to string.Join acts as empty, which I leave as it is. The header comment says the text is "joined by " • "", and that becomes inaccurate once the separator can change, so it needs rewording.

For an example, take an item whose Benefits has Health 2 and whose Drawbacks has HandSize -1. Today LootEffects gives "Max Integrity +2 • RAM draw -1". With no argument it gives the same after the change, and with "\n" it gives "Max Integrity +2\nRAM draw -1". Tests should pin three things: default output is byte-identical, a custom separator appears both within a side and between sides, and an item with no drawbacks has no trailing separator.

@@ -1,6 +1,7 @@
 /*
- * Turns a loot item's benefits and drawbacks into short text joined by " • ". LootEffects combines
- * both sides and drops an empty one, so there is no dangling separator. A null Benefits or
+ * Turns a loot item's benefits and drawbacks into short text joined by a separator: " • " unless the
+ * caller passes another one, such as "\n" for one effect per line. LootEffects combines both sides
+ * with that same separator and drops an empty one, so there is no dangling separator. A null Benefits or
  * Drawbacks record yields an empty string for that side. Numeric entries come first, then flag
  * entries in a fixed order.
  */
@@ -13,14 +14,15 @@
 
 public static class ServiceItemText
 {
-    public static string LootEffects(LootItem loot)=>string.Join(" • ",new[]{Benefits(loot),Drawbacks(loot)}.Where(s=>s.Length>0));
-    public static string Benefits(LootItem loot)
+    private const string DefaultSeparator=" • ";
+    public static string LootEffects(LootItem loot,string separator=DefaultSeparator)=>string.Join(separator,new[]{Benefits(loot,separator),Drawbacks(loot,separator)}.Where(s=>s.Length>0));
+    public static string Benefits(LootItem loot,string separator=DefaultSeparator)
     {var parts=new List<string>();var b=loot.Benefits;Pos("Max Integrity",b?.Health,ref parts);Pos("Repair",b?.Healing,ref parts);Pos(loot.Duration==LootDuration.Always?"Max Power":"Power",b?.Power,ref parts);Pos("Firewall",b?.Shield,ref parts);Pos("RAM draw",b?.HandSize,ref parts);Pos("Fixed damage",b?.Damage,ref parts);Pos("Program hit bonus",b?.BonusDamage,ref parts);Pos("Integrity on kill",b?.HealOnKill,ref parts);Pos("Firewall on kill",b?.ShieldOnKill,ref parts);Pos("Credits",b?.Credits,ref parts);
         // Flag entries follow the numeric ones. For Strengthen and IgnoreShields, the duration
         // picks between the current-turn wording and the general wording.
-        if(b?.DrawCards is int draw)parts.Add($"Load {draw} additional Programs");if(b?.RedrawHand==true)parts.Add("Reload RAM");if(b?.Strengthen==true)parts.Add(b.StrengthenDuration==LootStrengthenDuration.CurrentPlayerTurn?"DAMAGE x2 THIS TURN":"Strengthen");if(b?.WeakenNextPlayerTurn==true)parts.Add("WEAKENED NEXT TURN");if(b?.IgnoreShields==true)parts.Add(b.IgnoreShieldsDuration==LootBypassDuration.CurrentPlayerTurn?"Bypass Firewall this player turn":"Bypass Firewall");if(b?.Weaken==true)parts.Add("Weaken enemies");if(b?.Paralyse==true)parts.Add("Paralyze enemies");if(b?.Vulnerable==true)parts.Add("Vulnerable through target's next action");return string.Join(" • ",parts);}
-    public static string Drawbacks(LootItem loot)
-    {var parts=new List<string>();var d=loot.Drawbacks;Neg("Max Integrity",d?.Health,ref parts);Neg("RAM draw",d?.HandSize,ref parts);Neg("Self-damage each turn",d?.DamagePerTurn,ref parts);if(d?.NoShields==true)parts.Add("Firewall disabled");if(d?.EnemiesIgnorePlayerShields==true)parts.Add("Enemies bypass Firewall");if(d?.EnemiesAlwaysDamageBoost==true)parts.Add("Enemies deal more damage");return string.Join(" • ",parts);}
+        if(b?.DrawCards is int draw)parts.Add($"Load {draw} additional Programs");if(b?.RedrawHand==true)parts.Add("Reload RAM");if(b?.Strengthen==true)parts.Add(b.StrengthenDuration==LootStrengthenDuration.CurrentPlayerTurn?"DAMAGE x2 THIS TURN":"Strengthen");if(b?.WeakenNextPlayerTurn==true)parts.Add("WEAKENED NEXT TURN");if(b?.IgnoreShields==true)parts.Add(b.IgnoreShieldsDuration==LootBypassDuration.CurrentPlayerTurn?"Bypass Firewall this player turn":"Bypass Firewall");if(b?.Weaken==true)parts.Add("Weaken enemies");if(b?.Paralyse==true)parts.Add("Paralyze enemies");if(b?.Vulnerable==true)parts.Add("Vulnerable through target's next action");return string.Join(separator,parts);}
+    public static string Drawbacks(LootItem loot,string separator=DefaultSeparator)
+    {var parts=new List<string>();var d=loot.Drawbacks;Neg("Max Integrity",d?.Health,ref parts);Neg("RAM draw",d?.HandSize,ref parts);Neg("Self-damage each turn",d?.DamagePerTurn,ref parts);if(d?.NoShields==true)parts.Add("Firewall disabled");if(d?.EnemiesIgnorePlayerShields==true)parts.Add("Enemies bypass Firewall");if(d?.EnemiesAlwaysDamageBoost==true)parts.Add("Enemies deal more damage");return string.Join(separator,parts);}
     /// <summary>
     /// The format shows the sign explicitly: 3 becomes "+3" and -2 becomes "-2".
     /// </summary>
